Let callers limit how many workers compress a zip entry.

Today a writable entry takes its degree of parallel compression only from the machine's processor count, so a backup running beside other work cannot be told to use fewer cores. Whoever creates a new entry or reopens the current one should be able to give an optional upper limit for that entry. A limit of one means serial compression. Zero, a negative value or no limit keeps today's behaviour, and a limit never raises the count above the automatic one. The entry should also report the worker count it settled on. Existing callers must keep working unchanged.

Both constructors pick the compression callback by asking whether EfficientProcessorCount is greater than 1, and ParallelCompress later divides the input size by that same number. The count is backed by a static field, so it is one value for the whole process. Nothing an individual entry receives can influence it. Whoever writes a backup on a busy host therefore gets the automatic count for every entry, with no way to ask for less.

The need is for a per-entry upper bound, and the natural place for it is the constructor, because that is where the choice between ParallelCompress and SerialCompress is made. I add an optional last argument, maxWorkers, defaulting to 0, to both constructors. Covering only the creating one would leave a gap: an entry reopened to continue its size count would silently go back to the automatic number of workers, which is precisely the surprise a limit should prevent.

One alternative is to make the static count settable. That is less code, but the setting would then apply to every entry in the process, and changing it while another entry is being written would alter that entry's slicing between two callbacks. A value fixed at construction has neither problem. So the static count stays as the machine's answer, and each entry derives its own number from it once, in a get-only property called WorkerCount.

The combination rule is small: start from EfficientProcessorCount and replace it with the limit only if the limit is positive and smaller. The result is never above the automatic count, since a caller asking for 64 workers on a small machine would gain nothing but extra task switching. It is also at least 1 as long as the automatic count is, which matters because ParallelCompress divides by it.

For zero and negative limits I considered throwing. The base constructor has already run by the time the body could check the argument, so an exception there would leave a partly built entry that never got its native handle. How the base class cleans up in that situation would still have to be checked. Treating everything below one as "no limit" avoids the question, gives the default a clear meaning, and is stated in the parameter's documentation.

Take a machine whose automatic count is 6 and an input of 1,000,000 bytes. Under the present lines sliceSize is 166,666 and tempBufferSize is 333,332, with a remainder of 4 and 7 slices in total, whatever the caller would prefer. With a limit of 2, sliceSize becomes 500,000 and tempBufferSize 1,000,000, the division leaves nothing over, and there are 2 slices. With no limit, or with a limit of 8, the worker count is 6 and the figures are the same as today. With a limit of 1 the constructor selects SerialCompress, so the slicing code is never entered.

The leftover piece deserves an honest word. When the size does not divide evenly, a few bytes remain and are handled as one more slice, as the example of 6 plus 1 shows. Counting that piece against the limit would mean reworking how slices are laid out, for a remainder smaller than the worker count itself. I leave the layout alone and say in the property's documentation that the calling thread takes the leftover bytes, so nobody reads the number as a strict bound on slices.

Order inside the constructors matters. The callback is handed to CreateEntryForWrite or OpenEntryForWrite, and ParallelCompress reads WorkerCount when it runs. The property is therefore assigned before the delegate is chosen and before either native call, so even a callback arriving early would find a valid divisor. In ParallelCompress only the divisor changes; the temporary buffer is still twice the slice, so fewer workers simply means fewer and larger buffers. The worked example in its comment speaks of efficient processors and should now speak of workers, and the summary at the top of the file should mention the cap.

For existing code, MinizipArchive creates entries with a handle, a compression method and a data source, and reopens them with a handle, a data source and a size. Both calls still compile against the extended constructors, remain unambiguous because the second argument's type differs, and get the automatic count. The option has no effect until a caller passes it; connecting it to a user-facing setting is a separate decision. A caller that does pass a limit should expect different slice boundaries, so the compressed bytes probably differ too, while the content should not.

Tests should pin the rule through WorkerCount on both constructors: omitted, 0 and -1 give the same number, 1 gives 1, and int.MaxValue does not exceed the number obtained without a limit. On a machine with an automatic count above 2, a limit of 2 should give 2. A round trip of a buffer large enough to be sliced, with limits of 1 and 2, should read back the same data. A reopened entry with a limit should still start SizeInBytes from startSize.

@@ -2,9 +2,10 @@
  * Writes one zip entry through the native Minizip wrapper and supplies compression as a managed
  * callback. One constructor creates a new entry named after the source file with a .raw extension.
  * The other reopens the current entry and continues its size count. Both choose parallel or serial
- * compression from the processor count. Write passes spans to the native writer and adds each
- * length to SizeInBytes. When the native side calls back, the output goes into a shared pinned
- * result buffer at least twice the input size, and a pointer to it is returned.
+ * compression from the processor count, which a caller can cap for one entry. Write passes spans
+ * to the native writer and adds each length to SizeInBytes. When the native side calls back, the
+ * output goes into a shared pinned result buffer at least twice the input size, and a pointer to
+ * it is returned.
  */
 using SelmeZa.Common.Interfaces.DataSource;
 using SelmeZa.Domain.Entities;
@@ -28,6 +29,12 @@
     private static int __EfficientProcessorCount = 0;
 
     public override bool IsReadOnly => false;
+
+    /// <summary>
+    /// Number of equal slices a large input is split into, each compressed by its own task; one
+    /// selects SerialCompress. The calling thread takes the few leftover bytes, if any.
+    /// </summary>
+    public int WorkerCount { get; }
 
     /// <summary>
     /// 创建ZIP文件中的新条目并设置其属性，包括条目名称、压缩方法和压缩函数。
@@ -107,29 +114,61 @@
             return __EfficientProcessorCount;
         }
     }
+
+    /// <summary>
+    /// Combines the caller's limit with the processor-based count.
+    /// </summary>
+    private static int GetWorkerCount(int maxWorkers)
+    {
+        // Example with an efficient count of 6: limits 0 and 8 give 6, 2 gives 2, and 1 gives 1,
+        // which selects SerialCompress.
+        int workerCount = EfficientProcessorCount;
+        if (maxWorkers > 0 && maxWorkers < workerCount)
+            workerCount = maxWorkers;
+        return workerCount;
+    }
+
+    /// <summary>
+    /// Creates a new entry named after the source file.
+    /// </summary>
+    /// <param name="maxWorkers">
+    /// Upper limit for WorkerCount. Zero or less means no limit; a limit above the
+    /// processor-based count has no effect.
+    /// </param>
     public MinizipWritableEntry(
         nint zipHandle,
         CompressionMethod compression,
-        DataSourceToZipSource internalDataSource)
+        DataSourceToZipSource internalDataSource,
+        int maxWorkers = 0)
         : base(zipHandle, internalDataSource)
     {
 
         string fileName = GetInternalFileName(internalDataSource.FilePath);
         // The delegate is held in a field so it stays reachable for as long as the native side
         // keeps this callback for the entry.
-        __Compress = EfficientProcessorCount > 1 ? ParallelCompress : SerialCompress;
+        WorkerCount = GetWorkerCount(maxWorkers);
+        __Compress = WorkerCount > 1 ? ParallelCompress : SerialCompress;
         __Entry = CreateEntryForWrite(__ZipHandle, fileName, (int)compression, __Compress);
         SizeInBytes = 0;
     }
 
+    /// <summary>
+    /// Reopens the current entry and continues its size count from startSize.
+    /// </summary>
+    /// <param name="maxWorkers">
+    /// Upper limit for WorkerCount. Zero or less means no limit; a limit above the
+    /// processor-based count has no effect.
+    /// </param>
     public MinizipWritableEntry(
         nint zipHandle,
         DataSourceToZipSource internalDataSource,
-        long startSize)
+        long startSize,
+        int maxWorkers = 0)
         : base(zipHandle, internalDataSource)
     {
+        WorkerCount = GetWorkerCount(maxWorkers);
         __Compress = 
-            EfficientProcessorCount > 1 ? 
+            WorkerCount > 1 ? 
             ParallelCompress : 
             SerialCompress;
 
@@ -179,9 +218,9 @@
         }
         PrepareBuffer(size);
 
-        // Example with 6 efficient processors and size 1,000,000: sliceSize 166,666,
-        // tempBufferSize 333,332, chunkCount 6, remainder 4, so 7 slices in total.
-        int sliceSize = size / EfficientProcessorCount;
+        // Example with 6 workers and size 1,000,000: sliceSize 166,666, tempBufferSize 333,332,
+        // chunkCount 6, remainder 4, so 7 slices in total.
+        int sliceSize = size / WorkerCount;
         int tempBufferSize = sliceSize * 2;
         if (tempBufferSize == 0)
         {
